Once a conversation with this character is finished, clicking it again only shows the closing line. The character doesn't turn, look up or gesture, so it can say goodbye with its back to the player, which looks broken after a conversation where it faced them.

Add a per-character setting, off by default, that makes it respond while repeating the closing line, using whichever of its body and head animations are enabled. It should keep facing the player, who can walk around freely, then return to its earlier pose. Clicks during the reaction must not disturb it. Characters without the setting behave as today.

The finished state in Interaction is very thin. The branch draws the red crosshair, and on a click it calls dialogScript.NewDialog with finalDialogo and HEXColor, and nothing else happens. Its own comment says player control, cursor and buttons are left untouched, which is right. But the character is left untouched as well, even when animarCuerpo and animarCabeza are both set and it has just spent a whole conversation facing the player.

The need follows from what Liberar does at the end of that conversation. It starts RegresarRotacion with originalRotation and plays originalAnimation, so the character goes back to however it stood before. If it originally faced a wall, every later click makes it speak to the wall. The pieces for something better already exist, but they are tied to the start and the end of the full conversation.

The most obvious shortcut is to call StartInteraction and Liberar around the repeated line. I reject it, because that path turns the player's body and camera through master, and Liberar writes canMove and CamActive. For one parting sentence, taking the camera away is heavy, and it breaks the promise in the existing comment. The repeat needs only the character's half of that work.

So I separate the character's half. Storing the rotation and clip becomes GuardarPose, and giving them back becomes RegresarPose, which also releases the head. StartInteraction calls the first at the same point where it captures the values now, before Idle1 plays and before GirarCuerpo starts. Liberar calls the second where its two animation conditions stand now. The statements inside keep their order, so the full conversation goes through the same steps as before.

The repeat itself goes into RepetirFinal, which Interaction calls on the click. It shows the line first, then checks reaccionarAlRepetir. If the option is off it returns at once, and the result is exactly the single NewDialog call of today. A public bool field defaults to false, so characters already placed in scenes keep their behaviour until somebody ticks the box.

It also returns early when neither animarCuerpo nor animarCabeza is set. Without that check, ticking the new option on a character with no animation would only close the gate for several seconds and show nothing for it. Tying the reaction to the two existing options also means no second pair of body and head settings has to be kept in agreement with the first.

The body needs different treatment from the conversation. There, the player is being turned and presumably held still, so GirarCuerpo can aim at where the player is. During a repeat the player walks freely, and a single turn would leave the body pointing at an empty spot while the head strains after its target. I therefore add SeguirJugador, a coroutine that eases toward the player's current position every frame until the line is over.

SeguirJugador flattens the direction by zeroing its vertical component, so a player on a step or a slope doesn't make the character lean. It skips the turn when the remaining direction is almost zero, because Quaternion.LookRotation has no meaningful answer for a zero vector. The head uses the existing GirarCabeza with master.cabezaTalvator, the same call StartInteraction makes, and since it is handed a transform and not a position, it should follow the player by itself.

Repeated clicks are the main hazard. If a second click could start the reaction midway, GuardarPose would store the half-turned rotation and probably Idle1 as the original clip, and the character would never find its way back. RepetirFinal therefore clears puedeInteractuar before it starts, so Interaction falls through to NoInteraccion. After cooldownTime, TerminarRepeticion restores the pose and reopens the gate two seconds later, the same delay Liberar uses.

The following turn and the turn back must not pull against each other either. I could count the same duration inside the coroutine, but two clocks can disagree by a frame. A private flag, repitiendoFinal, is simpler: SeguirJugador runs while it is true, and TerminarRepeticion clears it before it calls RegresarPose. From then on only the return turn writes the rotation.

Take a character at yaw 0 with the player due east, animarCuerpo set and the option on. Today a click shows finalDialogo and the yaw stays at 0. With the new code and a frame time of 0.02 seconds, the speed argument of 4 gives a blend factor of 0.08, so the yaw is 7.2 degrees after the first step and about 13.8 after the second, closing on 90. If the player then walks round to the south, the target becomes 180 and the body keeps turning.

Now take three clicks at 0, 1 and 2 seconds on a line whose cooldownTime is 3. Today each click calls NewDialog, three calls in all. With the option on, the first click shows the line and closes the gate, the next two meet the no-interaction crosshair, the pose is released at 3 seconds and a new click counts from 5. With the option off, the three calls remain.

Storing the pose again on each repeat, and not reusing the values from the conversation, is deliberate. interaccionFinalizada is public, so something else may set it without a conversation having run, and originalRotation would then never have been assigned. It also respects a character that has been moved since. The cost is that the return turn must have settled before the gate reopens. Two seconds is probably enough, since Liberar already relies on it, but I still want to check that in the running scene.

A play mode test should pin down a few things: with the option off, two quick clicks give two NewDialog calls and an unchanged rotation; with it on and the body enabled, the yaw approaches a player who moves during the line, then comes back close to its starting value; a second click midway changes nothing; and master.Interactuando, the cursor and the player's movement stay as they were throughout. A case with only animarCabeza set is worth having too, since the body and its clip must then be left alone. The comments that tie the gate and the head release to Liberar alone also have to change, because both now serve the repeat as well.

@@ -4,7 +4,9 @@
  * while the decision buttons offer two replies. Every line sets a cooldown from its length, which
  * delays when the reply buttons come back and, at a leaf, when control returns to the player.
  * Either branch followed by either reply reaches one of four leaves, which store a closing line in
- * finalDialogo and mark the interaction finished, so later clicks only repeat that line.
+ * finalDialogo and mark the interaction finished, so later clicks only repeat that line. With
+ * reaccionarAlRepetir set, the character also faces the player while it repeats the line, and the
+ * player keeps control the whole time.
  * GenerateText refills all texts from the language index at the start of each conversation, and
  * coroutines ease body rotation and look-at weight in and out.
  */
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Gate read by Interaction. StartInteraction clears it for the whole conversation, and
-    /// PuedeInteractuar sets it again two seconds after Liberar.
+    /// PuedeInteractuar sets it again two seconds after Liberar. RepetirFinal also clears it while
+    /// the character reacts, and it is set again two seconds after TerminarRepeticion.
     /// </summary>
     public bool puedeInteractuar;
     /// <summary>
@@ -44,9 +47,20 @@
     public bool animarCuerpo;
     /// <summary>
     /// When true, the LookAtIK weight fades in toward the player's head target and fades out in
-    /// Liberar.
+    /// RegresarPose.
     /// </summary>
     public bool animarCabeza;
+    /// <summary>
+    /// When true, repeating finalDialogo also uses the animations enabled by animarCuerpo and
+    /// animarCabeza, and new clicks wait until the character has returned to its pose. When false,
+    /// the line is shown alone and every click shows it again.
+    /// </summary>
+    public bool reaccionarAlRepetir;
+    /// <summary>
+    /// True while the closing line is being repeated with a reaction. SeguirJugador runs until
+    /// TerminarRepeticion clears it.
+    /// </summary>
+    private bool repitiendoFinal;
     /// <summary>
     /// Passed unchanged with every line to dialogScript.NewDialog, including the repeated closing
     /// line.
@@ -91,11 +105,12 @@
             }
             else
             {
-                // After the tree is finished, a click only shows the line again. Player control,
-                // cursor and buttons are left untouched.
+                // After the tree is finished, a click shows the line again, with a reaction if
+                // reaccionarAlRepetir is set. Player control, cursor and buttons are left
+                // untouched.
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
-                    dialogScript.NewDialog(finalDialogo, HEXColor);
+                    RepetirFinal();
             }
         }
         else
@@ -122,22 +137,93 @@
         master.GirarCuerpo(direccion, 2f);
         master.GirarCamara(direccion, 2f);
 
+        GuardarPose();
+        if (animarCuerpo) 
+        {
+            StartCoroutine(GirarCuerpo(master.gameObject.transform, 2f));
+            anim.Play("Idle1");
+        }
+        if (animarCabeza)
+            StartCoroutine(GirarCabeza(master.cabezaTalvator, 2f));
+
+        // Cleared before the first line so that Interaction reports no interaction while the
+        // player is talking.
+        puedeInteractuar = false;
+        Introduccion();
+    }
+
+    /// <summary>
+    /// Stores the rotation and the clip that RegresarPose restores. It must run before Idle1 plays
+    /// and before any turning coroutine starts.
+    /// </summary>
+    private void GuardarPose()
+    {
         originalRotation = gameObject.transform.rotation;
         // Needs at least one clip on layer 0, because element 0 is read directly.
         AnimatorClipInfo[] currentClipInfo = anim.GetCurrentAnimatorClipInfo(0);
         originalAnimation = currentClipInfo[0].clip.name;
-        if (animarCuerpo) 
-        {
-            StartCoroutine(GirarCuerpo(master.gameObject.transform, 2f));
+    }
+
+    /// <summary>
+    /// Shows finalDialogo again and, if reaccionarAlRepetir is set, makes the character attend to
+    /// the player for the reading time of the line. Only the character is animated.
+    /// </summary>
+    private void RepetirFinal()
+    {
+        dialogScript.NewDialog(finalDialogo, HEXColor);
+        // With nothing to animate there is no reaction to protect, so the gate stays open.
+        if (!reaccionarAlRepetir || (!animarCuerpo && !animarCabeza))
+            return;
+
+        // Closed until the pose is restored. Otherwise a second click would store the turned pose
+        // as the original one.
+        puedeInteractuar = false;
+        repitiendoFinal = true;
+        if (animarCuerpo)
+        {
+            GuardarPose();
+            StartCoroutine(SeguirJugador(4f));
             anim.Play("Idle1");
+            HablarAnimacion();
         }
         if (animarCabeza)
             StartCoroutine(GirarCabeza(master.cabezaTalvator, 2f));
 
-        // Cleared before the first line so that Interaction reports no interaction while the
-        // player is talking.
-        puedeInteractuar = false;
-        Introduccion();
+        SetCooldownTime(finalDialogo);
+        Invoke("TerminarRepeticion", cooldownTime);
+    }
+
+    /// <summary>
+    /// Ends the reaction started by RepetirFinal. The flag is cleared first, so SeguirJugador does
+    /// not work against the turn back.
+    /// </summary>
+    private void TerminarRepeticion()
+    {
+        repitiendoFinal = false;
+        RegresarPose();
+        // Same delay as in Liberar, so the character is back in place before it can react again.
+        Invoke("PuedeInteractuar", 2f);
+    }
+
+    /// <summary>
+    /// Keeps the body facing the player while the closing line is repeated. The player can walk
+    /// during that time, so the direction is read again on every frame.
+    /// </summary>
+    IEnumerator SeguirJugador(float velocidad)
+    {
+        while (repitiendoFinal)
+        {
+            Vector3 direccion = master.gameObject.transform.position - transform.position;
+            // Flattened so the character turns only around the vertical axis.
+            direccion.y = 0f;
+            // LookRotation needs a direction that is not zero.
+            if (direccion.sqrMagnitude > 0.0001f)
+            {
+                Quaternion objetivo = Quaternion.LookRotation(direccion);
+                transform.rotation = Quaternion.Slerp(transform.rotation, objetivo, Time.deltaTime * velocidad);
+            }
+            yield return null;
+        }
     }
 
     public void Introduccion()
@@ -251,6 +337,18 @@
         Cursor.lockState = CursorLockMode.Locked;
         master.move.canMove = true;
         master.mouse.CamActive = true;
+        RegresarPose();
+        // The two-second delay keeps the click that ended the conversation, or one right after it,
+        // from starting a new one at once.
+        Invoke("PuedeInteractuar", 2f);
+    }
+
+    /// <summary>
+    /// Gives back the pose stored by GuardarPose and releases the head. Used at the end of the
+    /// conversation and at the end of each repeated closing line with a reaction.
+    /// </summary>
+    private void RegresarPose()
+    {
         if (animarCuerpo)
         {
             // Runs at the same time as the restored clip, so the turn back and the original
@@ -260,9 +358,6 @@
         }
         if (animarCabeza)
             StartCoroutine(LiberarCabeza());
-        // The two-second delay keeps the click that ended the conversation, or one right after it,
-        // from starting a new one at once.
-        Invoke("PuedeInteractuar", 2f);
     }
 
     public void PuedeInteractuar()
